A landscape scroll always lets its content travel past either edge and then rebound. Some panels want a hard stop. Offer a scroll type where drags and flings never open a gap at an edge and a fling ends on meeting one. Existing scrolls must behave as before.

ScrollType has a single value, Rebound, so the enum promises a choice that does not exist. SetContentLeft writes whatever left margin it is handed straight into the content's position, and the fling step in Update passes it contentleftMargin plus _v * Time.deltaTime with no bound. Running past an edge is therefore built in, and the only answer to it is the rebound described in the header comment.

I add a Clamp value and apply the limit inside SetContentLeft, because that is where the position is written. Bounding only the fling would still let a drag pull a gap open, since the touch code moves the scroll directly with Move. The limit is -totalDistance to 0, so content with nothing to scroll stays at margin 0. Clamp goes after Rebound in the enum: Rebound keeps value 0, which is the default and probably what saved scenes hold for this public field.

Holding the position is not enough, because a fling would keep pushing against the edge until its velocity ran out and the stop event would come late. So Update keeps the unbounded target in a local and, in Clamp mode, calls Stop and returns when that target lies outside the range. I test the target rather than the margin read back afterwards, because world positions are floats and the margin may come back a hair short of 0. A fling that lands exactly on the edge ends on the next frame that carries it further.

Take 200 units of scrolling, a margin of -10, a velocity of 1500 and a frame of 0.02 s. Today the target is 20 and the content is placed there, 20 past the left edge. In Clamp mode it is placed at 0 and the fling stops in that same frame. From -100 the target is -70 in both modes and the fling carries on. Tests should pin down both edges, a drag past each one, content narrower than the viewport, a single stop event per fling, and an unchanged overshoot under Rebound. The header comment also needs a sentence, since it speaks only of rebounding.

@@ -4,7 +4,7 @@
  * contentleftMargin is 0 when the left edges meet and negative once the content has scrolled left,
  * and progress runs from 0 there to 1 when the right edges meet. Update damps the fling and turns
  * it into a rebound past either edge, and CheckIfNeedStop snaps the content into place and stops
- * it.
+ * it. With ScrollType.Clamp the content never passes an edge, and a fling ends at the one it meets.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,10 @@
         public enum ScrollType
         {
             Rebound,
+            /// <summary>
+            /// Content is held at the edges; a fling stops there instead of rebounding.
+            /// </summary>
+            Clamp,
         }
 
         public XItem content;
@@ -109,6 +113,12 @@
 
         void SetContentLeft(float left)
         {
+            if (scrollType == ScrollType.Clamp)
+            {
+                // Leaves no gap on either side; content that fits stays left-aligned.
+                left = Mathf.Clamp(left, -totalDistance, 0);
+            }
+
             Vector3 pos = content.transform.position;
             // Content is centred on its transform, so its centre sits half a width right of the
             // wanted left edge.
@@ -179,8 +189,16 @@
 
             if (_v != 0)
             {
-                SetContentLeft(contentleftMargin + _v * Time.deltaTime);
+                float left = contentleftMargin + _v * Time.deltaTime;
+                SetContentLeft(left);
                 _lastV = _v;
+
+                // SetContentLeft has held the content at the edge, so the fling is over.
+                if (scrollType == ScrollType.Clamp && (left > 0 || left < -totalDistance))
+                {
+                    Stop();
+                    return;
+                }
             }
 
             if (_status == Status.Scroll && _v != 0)
